When a quote line cannot be updated, its fields turn read-only but do not say why. The sentry already has a reason for the restricted table right, yet fields locked by it get an empty reason, or a row text written for another purpose, such as why the field is mandatory. Reasons in the row's Rights text are also cut off at their first comma. Fields locked because the line cannot be updated should give the table right's reason when there is one, and row reasons should arrive whole. Who may read or write which field must not change.

The sentry works out two things for a quote line: a right on the table and a right per field. Each right is built by RightsFactory.Get from a mask and a reason text. The masks are consistent with each other, but the reasons are not. The table right is stored with whatever reason has been gathered by then, and the field rights never learn of it.

At the end of the table step, the local reason has just been passed by ref, along with the mask, to the last check, and both go straight into RightsFactory.Get. After that the text survives only inside the stored table right. The header comment says existing rows go through the same-day and license checks, so those are the likely sources of a useful text. I leave the checks alone and only keep the text they leave behind.

In the configuration step, one branch covers two different causes. It is taken when Editable is 0 or when insufficientTableRights is true, and either way the field gets Read with UIHintReadOnly and an empty reason. For Editable equal to 0 that is fair, because the configuration has no text to offer. For a field that is only locked because the line cannot be updated, a text may exist and is ignored.

The row's own Rights text has a related problem. There, spec R and insufficientTableRights share a branch that always uses the reason from the row. If the row says M with a reason, that reason explains why the field must be filled in. On a line that cannot be updated, the same words end up on a read-only field and explain the wrong thing. An M with no reason ends up read-only with an empty text.

Take an in-use, editable field on a line whose table right lacks update and carries the reason "Too late to change". Today the configuration branch combines the field with a read-only right whose reason is the empty string. Under the new code the mask is the same and the reason is "Too late to change". If the row also holds "M,Agree the price first" for that field, today's read-only right says "Agree the price first", and afterwards it says "Too late to change".

The third flaw is in how the row value is taken apart. Split(',') cuts at every comma and only the second piece is used as the reason. For "R,Locked by sales, ask the owner" the spec is R and the reason comes out as "Locked by sales". Limiting the split to two parts gives "Locked by sales, ask the owner". A value with no comma still yields one part and an empty reason, and a value with one comma gives exactly what it gives now, including any space after the comma.

To carry the reason across, I keep it in a private field that the table step fills immediately before it stores the table right. Reading the text back from the stored right might also work, but this class only asks that object for its mask and for CanDoAll, so I would be leaning on a member it has never used. A field set right beside the table right cannot drift from it as long as both are written together. It starts as an empty string and a null reason is stored as empty, so a table right without a text leaves the configuration step as it is today.

I split the configuration branch in two instead of choosing the text inside it. Editable equal to 0 is tested first and keeps its empty reason, even when the line is locked as well. The configuration closes that field regardless of the state of the line, so quoting the table reason would suggest that the field opens up once the line can be updated. The mask is the same in both branches, so the split changes nothing about access. The unused-field branch before it and the mandatory branch after it stay where they are.

For the row's Rights text, the choice of reason needs more care. If the row says R and gives a reason, someone has explained this very field, and that explanation still holds on a locked line, so it wins. An R without a reason takes the table reason on a locked line. Any other spec that reaches the read-only branch only got there because the line is locked, so the table reason wins there. When the table right has no text, the row's text is used as it is now, since dropping it would lose information without putting anything better in its place.

That is too much to fold into the nested chain where the specs are compared today, which already sits very deep. I move the chain into a private method that sets the right for one field, with a small companion that picks the reason for a locked line. The order of the tests is preserved: N first, then R or a locked line, then M, then W. An unknown letter still does nothing on an updatable line and still gives a read-only field on a locked one. The default mandatory text "[SR_ACCESS_MANDATORY]" also stays.

The method assigns into _fieldRights itself rather than returning a right. That keeps the two outcomes of the present chain distinct without a special return value: either the field's right is replaced, or, for an unknown letter, it is left alone. The visibility test around the call does not move, so a field the configuration step has hidden is still skipped before any reason is considered.

One edge concerns repeated names in the Rights text. If the helper that parses it returns an ordinary NameValueCollection, as it probably does, two values for the same key are joined with a comma. The spec letter still comes from the first one, but a second value following a first reason would now appear at the end of that reason. Such a text is contradictory to begin with, and I prefer that to cutting legitimate sentences short. The helper itself should be checked to confirm that it passes commas inside a value through intact.

The row implementation hands lookups to this sentry through SetParentSentryLookups, and the sentry factory constructs it from a table info. Neither has to change, because no public member moves or gets a new signature. What callers will notice is the reason text on some read-only fields, and longer reasons wherever the row text contains commas. In the configuration step the new right is combined with the existing one through the & operator, so the final wording there probably also depends on how that operator merges reasons.

Tests should pin down the mask and the reason together. On a locked line with a table reason, an editable field should report that reason and a field with Editable 0 should add none of its own. Row values of M and W should report the table reason, R with its own text should keep it, and R without one should take the table's. The same row values on a locked line with an empty table reason should behave as they do now. On an updatable line, a reason containing two commas should come back whole, and a bare M should still give the default mandatory text.

@@ -5,7 +5,8 @@
  * result is then widened or trimmed for existing rows and passed through the same-day and license
  * checks. Field rights start from the cached quote line configuration rows. The row's own Rights
  * string then overrides them per field, and the subscription flag field is opened for writing when
- * it is set.
+ * it is set. Fields that are locked because the row cannot be updated carry the reason of the
+ * table right, when there is one.
  */
 namespace ZenreTix.CRM.Security
 {
@@ -26,6 +27,12 @@
 		private readonly QuoteLineSentryQueryInfo _queryInfo;
 
 		/// <summary>
+		/// The reason given with the table right, kept so that fields locked by a missing update
+		/// right can repeat it. Empty when the table right has no reason.
+		/// </summary>
+		private string _tableRightReason = string.Empty;
+
+		/// <summary>
 		/// A null lookup is skipped, leaving only the query info set up by the chained constructor.
 		/// </summary>
 		public QuoteLineSentry(QuoteLineTableInfo quoteLineTableInfo, ISoDataLookup lookup)
@@ -196,6 +203,9 @@
 				QuoteSentryHelper.CheckQuoteLicenseRights(ref mask, ref reason);
 			}
 
+			// Stored together with the table right, so the field rights always quote the reason
+			// that belongs to it.
+			_tableRightReason = reason ?? string.Empty;
 			_tableRights[this.MainTable] = RightsFactory.Get(mask, reason);
 		}
 
@@ -230,9 +240,15 @@
 							// Read is enough to view them, even though it looks like dirty hidden fields.
 							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read, "");
 						}
-						else if (quoteLineConfigurationRecord.Editable == 0 || insufficientTableRights)
-						{
+						else if (quoteLineConfigurationRecord.Editable == 0)
+						{
+							// Locked by the configuration whatever the state of the row, so the
+							// reason of the table right does not apply.
 							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read | EFieldRight.UIHintReadOnly, "");
+						}
+						else if (insufficientTableRights)
+						{
+							_fieldRights[field] = _fieldRights[field] & RightsFactory.Get(EFieldRight.Read | EFieldRight.UIHintReadOnly, _tableRightReason);
 						}
 						else if (quoteLineConfigurationRecord.Mandatory == 1)
 						{
@@ -256,7 +272,9 @@
 					{
 						if (!key.IsNullOrEmpty())
 						{
-							var rightSpec = rights[key].Split(',');
+							// Only the first comma separates; any later ones belong to the
+							// reason text.
+							var rightSpec = rights[key].Split(new[] { ',' }, 2);
 							string specs = rightSpec[0];
 							string reason = rightSpec.Length > 1 ? rightSpec[1] : string.Empty;
 							// Only the part after the last dot names the field, so the keys
@@ -268,22 +286,7 @@
 								// way.
 								if ((!_fieldRights.ContainsKey(field)) || _fieldRights[field].IsVisible)
 								{
-									if (specs == "N")
-									{
-										_fieldRights[field] = RightsFactory.Get(EFieldRight.None, reason);
-									}
-									else if (specs == "R" || insufficientTableRights)
-									{
-										_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.UIHintReadOnly, reason);
-									}
-									else if (specs == "M")
-									{
-										_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, string.IsNullOrEmpty(reason) ? "[SR_ACCESS_MANDATORY]" : reason);
-									}
-									else if (specs == "W")
-									{
-										_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.Write, reason);
-									}
+									SetFieldRightFromRow(field, specs, reason, insufficientTableRights);
 								}
 							}
 						}
@@ -298,5 +301,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the right of one field with the right that the row's Rights text asks for. On
+		/// a row that cannot be updated, every spec except N gives a read-only field. An unknown
+		/// spec on an updatable row leaves the field as it was.
+		/// </summary>
+		private void SetFieldRightFromRow(FieldInfo field, string specs, string rowReason, bool insufficientTableRights)
+		{
+			if (specs == "N")
+			{
+				_fieldRights[field] = RightsFactory.Get(EFieldRight.None, rowReason);
+			}
+			else if (insufficientTableRights)
+			{
+				_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.UIHintReadOnly, GetLockedRowReason(specs, rowReason));
+			}
+			else if (specs == "R")
+			{
+				_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.UIHintReadOnly, rowReason);
+			}
+			else if (specs == "M")
+			{
+				_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.Write | EFieldRight.UIHintMandatory, string.IsNullOrEmpty(rowReason) ? "[SR_ACCESS_MANDATORY]" : rowReason);
+			}
+			else if (specs == "W")
+			{
+				_fieldRights[field] = RightsFactory.Get(EFieldRight.Read | EFieldRight.Write, rowReason);
+			}
+		}
+
+		/// <summary>
+		/// Picks the reason for a field on a row that cannot be updated.
+		/// </summary>
+		private string GetLockedRowReason(string specs, string rowReason)
+		{
+			// The row itself made this field read-only and said why.
+			if (specs == "R" && !string.IsNullOrEmpty(rowReason))
+				return rowReason;
+
+			// Otherwise the missing update right is the cause. The row's text is only used when
+			// the table right has no reason.
+			return string.IsNullOrEmpty(_tableRightReason) ? rowReason : _tableRightReason;
+		}
 	}
 }
